The Add Nuclide dialog gives no sign of how it understands a name until it has closed. Someone who types "Co-6O" with a letter O, or a form the program does not accept, can only press Accept and find out afterwards, with the text already gone. While a name is being typed, the dialog should show the ZA it stands for, or say plainly that it is not a valid nuclide name. An empty box shows nothing. The value left in Frm_Target.NewNuclide after Accept or Cancel must stay as it is. The dialog may grow slightly taller.

Today the only place in this dialog that interprets the typed name is Cmd_Accept_Click. It trims the text, stores 0 for a blank box or the result of Utils.TextToiZA otherwise, and calls Close() straight away. According to the class summary, an invalid name comes back as -1. So the dialog learns that a name is bad at the very moment it disappears, and it takes the user's text with it. Nothing on the form reports the result beforehand.

What is missing is feedback during typing. The program already has the function that decides whether a name is good, and the dialog already calls it, so I don't need new parsing rules or a pattern for the text box. A small label under the input, refreshed on every text change, can show the answer Accept would store. This suits the job of this form, which exists to turn a name into a number.

The obvious alternative is to validate in Cmd_Accept_Click and keep the dialog open when the result is -1. That is tempting, but it changes the contract: the summary promises -1 for an invalid name, and Frm_Target creates this form and probably tests for that value to tell the user something. Disabling the Accept button on bad input has the same effect, because -1 could then never be reported. I prefer to inform without blocking, so that every value the caller can receive today can still arrive.

The preview is only useful if it judges exactly the text that Accept judges. If one trimmed and the other did not, a trailing space could make them disagree. I therefore put the trimming into one small method, TypedName, and let both handlers use it. It returns the string and not the number, so the conversion to 0 for a blank box stays visible in the Accept handler where the existing comment explains it.

Take "Co-60" with a space on each side. At present the form shows nothing while it is typed, and Accept passes "Co-60" to Utils.TextToiZA and stores the result. With the change the label reads "ZA = " followed by that same number, and Accept still stores the identical value. I leave the number unformatted, since the raw ZA is what the dialog hands back and I have no reason to assume a particular digit layout here.

Now take "Co-6O", with the letter O in place of the zero. I expect Utils.TextToiZA to reject it with -1. Today Accept stores -1 and the window closes without a word from this form. With the change the label already says "Not a valid nuclide name" in a dark red before any button is pressed, and the user can correct one character. If they press Accept regardless, -1 is still stored. A box holding only spaces trims to length 0, so the label is emptied and Accept still gives 0.

In the preview I treat only a positive result as a nuclide. The documented failure value is -1, and 0 already means that nothing was entered, so showing "ZA = 0" as a success would mislead. Half-typed names will show the invalid message for a moment, for example while only "Co-" is in the box. That is accurate, because Accept at that moment would presumably store -1 too, and it clears as soon as the name is complete.

The new cost is that Utils.TextToiZA runs once per change of the text and not once per dialog. It already has to cope with any text a user accepts, fragments included, so I don't add a catch around it. I still have to check that it stays silent on bad input and does no heavy work: if it opened a message box of its own, calling it on every keystroke would be unpleasant. Its name and its -1 result suggest a plain conversion.

The layout needs room. The text box starts at 12 and is nominally 20 high, while the buttons sit at 45, which leaves too little space for a line of text between them. I place the label at 38 with a height of 18, move both buttons down by 19 to 64, and raise the client height by the same 19, from 80 to 99, so the bottom margin is unchanged. The label spans 206 pixels from the left margin, ending level with the text box, which should hold the longer message comfortably.

A test should pin down two things. First, the results: a valid name, an invalid one, a padded one and a blank one must leave the same values in Frm_Target.NewNuclide after Accept as before, and Cancel must still give 0. Second, the preview: after setting the text, the label shows the number Accept would store, the message for an invalid name, and an empty string once the box is cleared. Going from invalid to valid is worth including, because the colour has to return to the normal control text colour as well.

@@ -11,12 +11,14 @@
 {
 	/// <summary>
 	/// Asks for a nuclide name (e.g. "Co-60", "Ba137m") and leaves its ZA in Frm_Target.NewNuclide;
-	/// 0 when cancelled, -1 when the name is not valid.
+	/// 0 when cancelled, -1 when the name is not valid. While the name is typed, the dialog shows
+	/// the ZA it stands for, or that it is not valid.
 	/// </summary>
 	public class Frm_AddNuclide : Form
 	{
 		private Label label1;
 		private TextBox txt_Nuclide;
+		private Label lbl_Preview;
 		private Button cmd_Accept;
 		private Button cmd_Cancel;
 
@@ -28,10 +30,35 @@
 			Frm_Target.NewNuclide = 0;
 		}
 
+		/// <summary>
+		/// The name as Accept and the preview both read it, so that the two always agree.
+		/// </summary>
+		private string TypedName()
+		{
+			return txt_Nuclide.Text.Trim();
+		}
+
+		private void Txt_Nuclide_TextChanged(object sender, EventArgs e)
+		{
+			string name = TypedName();
+			if (name.Length == 0)
+			{
+				lbl_Preview.Text = "";
+				return;
+			}
+
+			// The preview only informs: an invalid name can still be accepted and gives -1.
+			var iZA = Utils.TextToiZA(name);
+			bool valid = iZA > 0;
+			lbl_Preview.ForeColor = valid ? SystemColors.ControlText : Color.Firebrick;
+			lbl_Preview.Text = valid ? "ZA = " + iZA : "Not a valid nuclide name";
+		}
+
 		private void Cmd_Accept_Click(object sender, EventArgs e)
 		{
 			// Blank or whitespace-only input gives 0, the same as Cancel.
-			Frm_Target.NewNuclide = (txt_Nuclide.Text.Trim().Length == 0) ? 0 : Utils.TextToiZA(txt_Nuclide.Text.Trim());
+			string name = TypedName();
+			Frm_Target.NewNuclide = (name.Length == 0) ? 0 : Utils.TextToiZA(name);
 			Close();
 		}
 
@@ -45,6 +72,7 @@
 		{
 			this.label1 = new Label();
 			this.txt_Nuclide = new TextBox();
+			this.lbl_Preview = new Label();
 			this.cmd_Accept = new Button();
 			this.cmd_Cancel = new Button();
 			this.SuspendLayout();
@@ -63,10 +91,18 @@
 			this.txt_Nuclide.Name = "txt_Nuclide";
 			this.txt_Nuclide.Size = new Size(100, 20);
 			this.txt_Nuclide.TabIndex = 1;
+			this.txt_Nuclide.TextChanged += new EventHandler(this.Txt_Nuclide_TextChanged);
+			// 
+			// lbl_Preview
+			// 
+			this.lbl_Preview.Location = new Point(12, 38);
+			this.lbl_Preview.Name = "lbl_Preview";
+			this.lbl_Preview.Size = new Size(206, 18);
+			this.lbl_Preview.TabIndex = 4;
 			// 
 			// cmd_Accept
 			// 
-			this.cmd_Accept.Location = new Point(36, 45);
+			this.cmd_Accept.Location = new Point(36, 64);
 			this.cmd_Accept.Name = "cmd_Accept";
 			this.cmd_Accept.Size = new Size(75, 23);
 			this.cmd_Accept.TabIndex = 2;
@@ -75,7 +111,7 @@
 			// 
 			// cmd_Cancel
 			// 
-			this.cmd_Cancel.Location = new Point(124, 45);
+			this.cmd_Cancel.Location = new Point(124, 64);
 			this.cmd_Cancel.Name = "cmd_Cancel";
 			this.cmd_Cancel.Size = new Size(75, 23);
 			this.cmd_Cancel.TabIndex = 3;
@@ -86,9 +122,10 @@
 			// 
 			this.AcceptButton = this.cmd_Accept;
 			this.CancelButton = this.cmd_Cancel;
-			this.ClientSize = new Size(234, 80);
+			this.ClientSize = new Size(234, 99);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txt_Nuclide);
+			this.Controls.Add(this.lbl_Preview);
 			this.Controls.Add(this.cmd_Accept);
 			this.Controls.Add(this.cmd_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
